Args for the great white effect cannot say "leave this empty" for displayModel, bloonDestroyedDisplayModel or emissionModel, nor "use pass 0" for collisionPass. A null or a zero in those four is always read as "not given", so the value chosen by the constructor stays and the caller gets no sign that the request was dropped. Let a caller ask, for each of the four separately, that the value in Args be used even when it is null or zero. Anyone who does not ask must get exactly the model they get today, including callers who already pass null or 0.

Most of what Args holds goes straight into the constructor call, but displayModel, bloonDestroyedDisplayModel, emissionModel and collisionPass do not. They are copied onto the model afterwards, each behind its own check. The three references are copied only when they are not null, and collisionPass only when it differs from 0. The comments state this as a rule: a null or a zero keeps whatever the constructor put there.

That rule makes sense as a default, since a fresh Args has null and 0 in those places and should not wipe out what the constructor sets up. The trouble is that the default and a deliberate choice look the same. Someone who writes collisionPass = 0 on purpose is indistinguishable from someone who never touched the property, and the conversion sides with the second reading every time. The same goes for a caller who wants an effect with no emission model. The request is ignored without a word.

Take a concrete case. Suppose the constructor leaves collisionPass at 1 and a caller passes an Args with collisionPass = 0. Under the present check, 0 != 0 is false, the assignment is skipped, and the model comes out with 1. With collisionPass = 3 the check passes and the model gets 3. So every integer can be requested except the one that happens to be the default. The caller can still correct the model after it has been built, but then one of the settings lives outside the object that is meant to hold them all.

The least surprising remedy for existing code is an explicit switch next to each of the four values: alwaysWriteDisplayModel, alwaysWriteBloonDestroyedDisplayModel, alwaysWriteEmissionModel and alwaysWriteCollisionPass, all false unless set. Each check then becomes "the switch is on, or the value is not null", with the matching form for zero. In the case above, collisionPass = 0 together with alwaysWriteCollisionPass = true makes the condition true, and the model ends up with 0 instead of 1. Without the switch the condition reduces to the old comparison and the result is still 1.

I considered having the properties remember whether they were assigned, so that writing null explicitly would count as a request. It reads nicely, but it changes the outcome for code that passes null or 0 today, perhaps because it forwards an optional parameter of its own. Such code now keeps the constructor's value and would suddenly lose it. An opt-in switch cannot do that to anyone.

Turning collisionPass into a nullable int is another candidate. Assigning a plain int to it would still compile, but reading it back into an int would not, and an explicit 0 would start to be written where it is skipped now. It also does nothing for the three references, where null is already the value that carries the double meaning. I would end up with two mechanisms for one problem.

A single flags property covering all four would be more compact inside Args. The cost falls on the caller, who would have to name a nested enum type in the middle of an otherwise flat list of settings. Plain bools sit in an object initializer in the same way as the values they belong to, and the shared alwaysWrite prefix keeps them together in completion lists. Four small properties are a fair price for that.

Naming matters a little here. I prefer alwaysWrite over something like clear, because a clear switch would raise the question of what happens when displayModel is set and clearing is requested as well. With alwaysWrite there is no conflict: the value in Args is what gets written, whatever it is. If displayModel holds a real model, turning its switch on changes nothing, since the old check would have let that model through anyway.

The switches have to stay independent. A caller who wants no emission model should not also lose both display models because those happen to be null in the same Args. That rules out one bool for the whole group, and it means each condition must test its own switch. The two display models have similar names, so that is the spot where a slip is easiest to make and hardest to notice.

There is a limit worth stating in the property comments. The switches concern only the four values written after construction. The display and bloonDestroyedDisplay references still go to the constructor as before, so alwaysWriteDisplayModel with a null displayModel empties the displayModel member and leaves the display argument alone. Whether the game copes with a model that lacks a display model or an emission model still has to be checked in play. That is the caller's decision to take, which is one more reason for the switches to be off by default.

Several comments need to follow the behaviour. The header says each value is written only when it is not null or zero, the remark on the display models says they arrive only through the null checks, and the two remarks in the conversion describe null and 0 as always keeping the constructor's value. All of those become half true once a switch exists, so each gets the exception spelled out. The header also says that OnCreate receives the finished model, and that holds, because the writes stay where they are and only their conditions widen.

A test should pin down both directions for each value. With the switch off, null or 0 leaves what the constructor set, which is best established by comparing against a model built from an Args that does not mention the value at all. With the switch on, a null reference comes out as null and a collisionPass of 0 comes out as 0. A value such as 3 should arrive unchanged whether the switch is on or off. One more case should turn on a single display switch with both display models null and confirm that the other member is untouched, since that catches a condition wired to the wrong switch.

@@ -2,7 +2,9 @@
  * Assembles a CreateGreatWhiteEffectModel from an Args object with many settable values. Most go
  * to the constructor in a single call, with name first. displayModel, bloonDestroyedDisplayModel,
  * emissionModel and collisionPass are not constructor parameters. They are written onto the model
- * afterwards, each only when it is not null or zero. OnCreate then receives the finished model.
+ * afterwards, each only when it is not null or zero, or when its own alwaysWrite switch is on. The
+ * switches let a caller put null or 0 in place of what the constructor chose. OnCreate then
+ * receives the finished model.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -54,10 +56,26 @@
 
 		/// <summary>
 		/// These two display models, like emissionModel below, are never passed to the constructor.
-		/// They reach the model only through the null checks in the conversion.
+		/// They reach the model only through the checks in the conversion, which skip a null unless
+		/// the matching alwaysWrite switch is on.
 		/// </summary>
 		public DisplayModel displayModel { get; set; } = null;
 		public DisplayModel bloonDestroyedDisplayModel { get; set; } = null;
+
+		/// <summary>
+		/// When true, displayModel is written even if it is null, so the model ends up without the
+		/// one the constructor put there. When false, a null keeps the constructor's value. The
+		/// display reference goes to the constructor either way.
+		/// </summary>
+		public bool alwaysWriteDisplayModel { get; set; } = false;
+
+		/// <summary>
+		/// The same switch for bloonDestroyedDisplayModel. It is independent of the one above, so
+		/// either display model can be emptied while the other keeps the constructor's value. The
+		/// bloonDestroyedDisplay reference goes to the constructor either way.
+		/// </summary>
+		public bool alwaysWriteBloonDestroyedDisplayModel { get; set; } = false;
+
 		public EffectModel retreatEffectModel { get; set; } = null;
 		public float bloonPopTimeScale { get; set; } = 0;
 		public float postDragTime { get; set; } = 0;
@@ -77,9 +95,23 @@
 		public EffectModel thrashingEffectModel { get; set; } = null;
 		public int noGrabAnimationState { get; set; } = 0;
 		public SingleEmissionModel emissionModel { get; set; } = null;
+
+		/// <summary>
+		/// When true, emissionModel is written even if it is null, so the model ends up without an
+		/// emission model. When false, a null keeps the constructor's value.
+		/// </summary>
+		public bool alwaysWriteEmissionModel { get; set; } = false;
+
 		public EffectModel noGrabEffectModel { get; set; } = null;
 		public int maxPullRbe { get; set; } = 0;
 		public int collisionPass { get; set; } = 0;
+
+		/// <summary>
+		/// When true, collisionPass is written even if it is 0. When false, a 0 counts as not given
+		/// and keeps the constructor's value, so this is the only way to ask for pass 0 when the
+		/// constructor chose another one.
+		/// </summary>
+		public bool alwaysWriteCollisionPass { get; set; } = false;
 
 		public static implicit operator CreateGreatWhiteEffectModel(Args args)
 		{
@@ -98,26 +130,29 @@
 				args.thrashingEffectModel, args.noGrabAnimationState,
 				args.noGrabEffectModel, args.maxPullRbe);
 
-			// A null leaves whatever the constructor put in displayModel. The next two blocks
-			// apply the same rule to bloonDestroyedDisplayModel and emissionModel.
-			if (args.displayModel != null)
+			// A null leaves whatever the constructor put in displayModel, unless the switch asks
+			// for the null itself to be written. The next two blocks apply the same rule to
+			// bloonDestroyedDisplayModel and emissionModel, each with its own switch. A switch
+			// makes no difference when the value is not null.
+			if (args.alwaysWriteDisplayModel || args.displayModel != null)
 			{
 				model.displayModel = args.displayModel;
 			}
 
-			if (args.bloonDestroyedDisplayModel != null)
+			if (args.alwaysWriteBloonDestroyedDisplayModel ||
+				args.bloonDestroyedDisplayModel != null)
 			{
 				model.bloonDestroyedDisplayModel = args.bloonDestroyedDisplayModel;
 			}
 
-			if (args.emissionModel != null)
+			if (args.alwaysWriteEmissionModel || args.emissionModel != null)
 			{
 				model.emissionModel = args.emissionModel;
 			}
 
-			// A collisionPass of 0 keeps the constructor's value; any other value, such as 3, is
-			// written as given.
-			if (args.collisionPass != 0)
+			// A collisionPass of 0 keeps the constructor's value unless alwaysWriteCollisionPass is
+			// on; any other value, such as 3, is written as given with or without the switch.
+			if (args.alwaysWriteCollisionPass || args.collisionPass != 0)
 			{
 				model.collisionPass = args.collisionPass;
 			}
